Preparing a fixed-asset import reads the company's asset groups twice: once to work out which accounts the existing groups use, and again to match items to groups. If a group is added or changed between those reads, an item can be matched to a group whose accounts were never looked up, so preview or import can judge it wrongly. Every item in a batch should be judged against a single reading of the groups, with the reference data gathered before any checking begins and the checking order readable in one place. Results, error order and stopping at the first failing check stay the same.

The preparation of a batch is spread over several builders, and some of them do their own reading. GetExistingGroupAccounts calls GetByCompanyId on the group repository, collects the account ids the groups use and turns them into part of the account-number lookup. Later CreateGroupResolutionStep calls GetByCompanyId again and gives that second result to FixedAssetsImportGroupResolver, together with the lookup derived from the first result. The comment there even says that the groups are loaded again.

The waste of a query is not what bothers me. The resolver receives two things that are supposed to describe the same groups but come from two moments. Between them lie the account query for the groups, the company read, the excluded-accounts read and the asset-tag read, each awaited in turn. That is a real window for another user to save a group.

Take a company whose only group uses account number "1200", and an import item that also names "1200". Under the present lines the first read returns that one group and the lookup holds "1200". Now a second group using "2150" is saved before the second read. The resolver gets two groups, but the lookup still holds only "1200". An item that matches the new group goes on to the transaction step with a dictionary that has no "2150". Whatever that step then makes of the item, it works from data that contradicts itself.

With a single read there are two outcomes, and both are coherent. If the group is saved before the read, the resolver sees two groups and the account ids of both go into the lookup query, so "1200" and "2150" are requested together. If it is saved afterwards, the resolver sees one group and the lookup holds "1200" alone. The item is then treated as it would be had the import run a moment earlier. The resolver can no longer know a group that the lookup was not built from.

Preview is the more exposed path. The header comment says that Import persists inside one database transaction, while preview saves nothing and so probably reads without one. Even inside a transaction, two reads agree only under a strict enough isolation level, and I don't want correctness here to depend on that setting. Reading once settles the matter for both paths.

The smallest remedy would be to pass the groups from one builder to the other. I think that treats the symptom. The second read arose because CreateValidationStep and CreateGroupResolutionStep mix fetching with the construction of checks, so each fetches whatever it happens to need. As long as that shape remains, the next step somebody writes will probably do the same. I prefer to split the work in two: PrepareImportPipeline does the awaiting, and a small nested ImportPipeline class receives finished validators and processors and contains no await at all.

That class also gives the order of the steps a proper home. Today the order is a list of delegates of which two come from awaited builders, with a comment explaining the dependencies, while the loop that stops on errors is in ExecutePipeline, well below. In ImportPipeline.Process the five steps stand in one array directly above the loop that runs them. Validation still comes first, followed by group resolution, account exclusion, operations and transactions.

I keep the stopping rule exactly. ExecutePipeline runs a step and then returns if Errors.Count is above zero, so whatever the failing step wrote stays on the item. The new loop runs a step, breaks on the same condition and returns the same object. For a batch of two items where the first fails validation and the second is clean, both versions return two results in input order. The first carries only its validation errors, with ResolvedGroup, Operations and Transactions never assigned, and the second has gone through all five steps.

Group resolution has a detail that is easy to lose in a rewrite. A validation error from the resolver is appended to the item, and ValidateGroup still runs after it, so one item can collect errors from both. The third outcome throws InvalidOperationException and aborts the batch. I move that body as it is, message included, into a ResolveGroup method, because it is behaviour people may lean on and nothing about reading the groups once requires it to differ.

The account lookup keeps its precedence as well. CreateAccountNumberLookup still loads the accounts named in the import, loads the accounts of existing groups and merges the two so that the group accounts win on a clash. The only difference is that it is handed the group account ids instead of fetching the groups for itself. The HashSet that keeps shared accounts from being requested repeatedly moves along with the loop over the groups. An empty set of groups still leads to a query with an empty id list, as it does now.

One small shift is that the groups are now read before the import's own account numbers are looked up, where today that lookup comes first. It can only matter when both queries fail, in which case a different one of the two failures surfaces. I accept that. The resolver also receives the very collection that has just been walked for account ids. That walk should only read it, though I still have to check that UsedAccountIds leaves the groups untouched.

The transaction processor is constructed in two places with the same five arguments, once for the pipeline and once in PersistAssetsWithTransactions. As the pipeline's construction has to move anyway, I turn the old step builder into CreateTransactionProcessor and let both use it. The persist phase still passes its own narrower lookup, so it does not start using the merged one. Only the construction is shared, not the data.

For callers nothing changes in shape. FixedAssetsService constructs the logic class and awaits PreviewImport and Import with the request, and I leave the constructor and both methods alone. Everything I introduce is private. The primary constructor on the nested class needs C# 12, which the file probably has already, since the notification code uses a collection expression with a spread.

A test should use a group repository that returns one group on its first call and two on any later call, then run a preview and assert that GetByCompanyId was called exactly once for the batch. Another should push through one invalid and one valid item and check the result order and that the invalid one has no ResolvedGroup. A third should make the resolver report an error and confirm that its error comes before anything ValidateGroup adds and that no operations are built. Those pin the repaired behaviour and the parts of the rewrite most likely to slip.

@@ -3,8 +3,10 @@
  * them. Both entry points check that fixed assets are enabled and that the caller has finance and
  * settings access. Each item then runs through a five-step pipeline that is built once per batch:
  * validation, group resolution, account exclusion, operation building and transaction building.
+ * The reference data for the steps is gathered before any item is checked, and the asset groups
+ * are read only once, so group matching and account lookups always describe the same groups.
  * All steps share one account-number lookup, which merges the accounts named in the import with
- * the accounts used by existing groups. Import persists assets and transactions and sends
+ * the accounts used by those existing groups. Import persists assets and transactions and sends
  * notifications inside one database transaction, and only when no item has any error.
  */
 #nullable enable
@@ -132,50 +134,55 @@
     private async Task<List<ProcessedAsset>> ProcessAssets(int companyId, List<FixedAssetImportItem> assets)
     {
         var pipeline = await PrepareImportPipeline(companyId, assets);
-        return assets.Select(x => ExecutePipeline(pipeline, x)).ToList();
-    }
-
-    private async Task<List<Action<ProcessedAsset>>> PrepareImportPipeline(int companyId,
+        return assets.Select(x => pipeline.Process(x)).ToList();
+    }
+
+    /// <summary>
+    /// Gathers the groups, accounts and asset tags that the batch is checked against, and only then
+    /// builds the pipeline. New reference data for a step belongs here, not in the step.
+    /// </summary>
+    private async Task<ImportPipeline> PrepareImportPipeline(int companyId,
         List<FixedAssetImportItem> assets)
     {
-        // The lookup is built first because the validation, group-resolution and transaction steps
-        // all receive the same dictionary.
-        var accountNumberLookup = await CreateAccountNumberLookup(companyId, assets);
+        // The groups are read exactly once. The account lookup and the group resolver must see the
+        // same groups, or an item could match a group whose accounts are missing from the lookup.
+        var assetGroups = await _assetGroupRepository.GetByCompanyId(companyId);
+
+        // A set is used so that an account shared by several groups is requested only once.
+        var groupAccountIds = new HashSet<int>();
+
+        foreach (var group in assetGroups)
+        {
+            groupAccountIds.AddDistinctRange(FixedAssetsImportHelpers.UsedAccountIds(group));
+        }
+
+        // The validation, group-resolution and transaction steps all receive this one dictionary.
+        var accountNumberLookup = await CreateAccountNumberLookup(companyId, assets, groupAccountIds.ToList());
 
         var company = await _companyProvider.GetCompany(companyId);
         var excludedAccounts =
             await _financeAccountLogic.GetAccountsToExclude(companyId, FinanceAccountQueryContext.FixedAsset);
 
-        // Order matters. Group resolution must come before the exclusion and operations steps,
-        // which read ResolvedGroup. Operations must come before transactions, which consume
-        // asset.Operations. The capacity of 5 matches the number of steps.
-        return new List<Action<ProcessedAsset>>(5)
-        {
-            await CreateValidationStep(company, accountNumberLookup),
-            await CreateGroupResolutionStep(company, accountNumberLookup),
-            CreateAccountExclusionValidationStep(excludedAccounts),
-            CreateOperationsStep(),
-            CreateTransactionsStep(accountNumberLookup)
-        };
-    }
-
-    private async Task<Action<ProcessedAsset>> CreateValidationStep(Company company,
-        Dictionary<string, FinanceAccountModel> accountNumberLookup)
-    {
         // Existing tags are loaded once per batch and passed to the validator, rather than queried
         // for each item.
         var existingAssetTags = await _assetRepository.GetAssetTagsByCompanyId(company.Id);
-        var validator = new FixedAssetsImportValidator(_messageProvider, accountNumberLookup, existingAssetTags);
-
-        return validator.ValidateAsset;
+
+        return new ImportPipeline(
+            new FixedAssetsImportValidator(_messageProvider, accountNumberLookup, existingAssetTags),
+            new FixedAssetsImportGroupResolver(company.Id, assetGroups, accountNumberLookup),
+            new FixedAssetsImportGroupValidator(_messageProvider),
+            new FixedAssetsImportAccountExclusionValidator(excludedAccounts, _messageProvider),
+            new FixedAssetsImportOperationsPreviewProcessor(_messageProvider),
+            CreateTransactionProcessor(accountNumberLookup));
     }
 
 
     private async Task<Dictionary<string, FinanceAccountModel>> CreateAccountNumberLookup(int companyId,
-        List<FixedAssetImportItem> assets)
+        List<FixedAssetImportItem> assets,
+        List<int> groupAccountIds)
     {
         var importAccounts = await GetImportAccountsDict(companyId, assets);
-        var existingAccounts = await GetExistingGroupAccounts(companyId);
+        var existingAccounts = await _financeAccountRepository.GetAccountNumberLookup(companyId, groupAccountIds);
 
         // Existing-group accounts win on key clashes. For example, import {"1200"->A} merged with
         // existing {"1200"->B, "1300"->C} gives {"1200"->B, "1300"->C}.
@@ -195,20 +202,6 @@
         }
 
         return dict1;
-    }
-
-    private async Task<Dictionary<string, FinanceAccountModel>> GetExistingGroupAccounts(int companyId)
-    {
-        var assetGroups = await _assetGroupRepository.GetByCompanyId(companyId);
-        // A set is used so that an account shared by several groups is requested only once.
-        var groupAccounts = new HashSet<int>();
-
-        foreach (var group in assetGroups)
-        {
-            groupAccounts.AddDistinctRange(FixedAssetsImportHelpers.UsedAccountIds(group));
-        }
-
-        return await _financeAccountRepository.GetAccountNumberLookup(companyId, groupAccounts.ToList());
     }
 
     private async Task<Dictionary<string, FinanceAccountModel>> GetImportAccountsDict(int companyId,
@@ -222,92 +215,18 @@
         return await _financeAccountRepository.GetAccountNumberLookup(companyId, usedAccounts);
     }
 
-    private async Task<Action<ProcessedAsset>> CreateGroupResolutionStep(
-        Company company,
+    /// <summary>
+    /// Used by both the pipeline and the persist phase, each of which passes its own account lookup.
+    /// </summary>
+    private FixedAssetsImportTransactionProcessor CreateTransactionProcessor(
         Dictionary<string, FinanceAccountModel> accountNumberLookup)
     {
-        // Groups are loaded again here, separately from GetExistingGroupAccounts, and handed to
-        // the resolver along with the shared lookup.
-        var assetGroups = await _assetGroupRepository.GetByCompanyId(company.Id);
-
-        var groupResolver = new FixedAssetsImportGroupResolver(
-            company.Id,
-            assetGroups,
-            accountNumberLookup);
-
-        var groupValidator = new FixedAssetsImportGroupValidator(_messageProvider);
-
-        // A matched group is stored on the asset, and a validation error is appended. Any third
-        // outcome throws, which aborts the whole batch instead of marking one item. ValidateGroup
-        // runs in every non-throwing case, even after a resolution error was added.
-        return (ProcessedAsset asset) =>
-        {
-            var resolveResult = groupResolver.ResolveAssetGroup(asset.ImportItem);
-
-            resolveResult.Switch(
-                group => asset.ResolvedGroup = group,
-                error => asset.Errors.Add(error),
-                _ => throw new InvalidOperationException(
-                    "Group resolution must return either a matched group or a validation error"));
-
-            groupValidator.ValidateGroup(asset);
-        };
-    }
-
-    private Action<ProcessedAsset> CreateOperationsStep()
-    {
-        var operationsProcessor = new FixedAssetsImportOperationsPreviewProcessor(_messageProvider);
-
-        return operationsProcessor.CreateOperationsPreview;
-    }
-
-    private Action<ProcessedAsset> CreateTransactionsStep(Dictionary<string, FinanceAccountModel> accountNumberLookup)
-    {
-        var transactionProcessor = new FixedAssetsImportTransactionProcessor(
+        return new FixedAssetsImportTransactionProcessor(
             _journalFactory,
             _operationLogic,
             _companyProvider,
             accountNumberLookup,
             _messageProvider);
-
-        // The errors list is handed to the processor so it can add problems found while building
-        // transactions. The result replaces asset.Transactions.
-        return asset => asset.Transactions = transactionProcessor.CreateImportPreview(
-            asset.Operations,
-            asset.ImportItem,
-            asset.ResolvedGroup,
-            asset.Errors);
-    }
-
-    /// <summary>
-    /// This step runs after group resolution and is given the account ids returned by
-    /// GetAccountsToExclude for the fixed-asset context.
-    /// </summary>
-    private Action<ProcessedAsset> CreateAccountExclusionValidationStep(IReadOnlyCollection<int> excludedAccounts)
-    {
-        var validator = new FixedAssetsImportAccountExclusionValidator(excludedAccounts, _messageProvider);
-        return validator.ValidateNewGroupAccounts;
-    }
-
-    /// <summary>
-    /// The pipeline stops after the first step that leaves any error, so later steps never run on
-    /// invalid data. For example, a failed validation leaves ResolvedGroup, Operations and
-    /// Transactions unset.
-    /// </summary>
-    private ProcessedAsset ExecutePipeline(List<Action<ProcessedAsset>> actions, FixedAssetImportItem asset)
-    {
-        var current = new ProcessedAsset { ImportItem = asset };
-
-        foreach (var action in actions)
-        {
-            action(current);
-            // Errors are checked after the step has run, so whatever that step wrote is kept on
-            // the returned item.
-            if (current.Errors.Count > 0)
-                return current;
-        }
-
-        return current;
     }
 
     private async Task PersistAssetsWithTransactions(
@@ -328,12 +247,7 @@
 
         // A fresh transaction processor is built over this narrower lookup, not the pipeline's
         // merged lookup.
-        var transactionProcessor = new FixedAssetsImportTransactionProcessor(
-            _journalFactory,
-            _operationLogic,
-            _companyProvider,
-            accountNumberLookup,
-            _messageProvider);
+        var transactionProcessor = CreateTransactionProcessor(accountNumberLookup);
 
         var persistor = new FixedAssetsImportAssetPersistor(
             _assetRepository,
@@ -360,4 +274,79 @@
         _notifier.SendToChannel(
             new FixedAssetsImportNotification(processedAssets.Select(x => x.CreatedItem.Id).ToList(), companyId));
     }
+
+    /// <summary>
+    /// Runs import items, one at a time, through the five steps of a batch. It is handed finished
+    /// validators and processors and loads no reference data itself.
+    /// </summary>
+    private sealed class ImportPipeline(
+        FixedAssetsImportValidator validator,
+        FixedAssetsImportGroupResolver groupResolver,
+        FixedAssetsImportGroupValidator groupValidator,
+        FixedAssetsImportAccountExclusionValidator exclusionValidator,
+        FixedAssetsImportOperationsPreviewProcessor operationsProcessor,
+        FixedAssetsImportTransactionProcessor transactionProcessor)
+    {
+        /// <summary>
+        /// The pipeline stops after the first step that leaves any error, so later steps never run
+        /// on invalid data. For example, a failed validation leaves ResolvedGroup, Operations and
+        /// Transactions unset.
+        /// </summary>
+        public ProcessedAsset Process(FixedAssetImportItem item)
+        {
+            var asset = new ProcessedAsset { ImportItem = item };
+
+            // Order matters. Group resolution must come before the exclusion and operations steps,
+            // which read ResolvedGroup. Operations must come before transactions, which consume
+            // asset.Operations.
+            Action<ProcessedAsset>[] steps =
+            [
+                validator.ValidateAsset,
+                ResolveGroup,
+                exclusionValidator.ValidateNewGroupAccounts,
+                operationsProcessor.CreateOperationsPreview,
+                BuildTransactions
+            ];
+
+            foreach (var step in steps)
+            {
+                step(asset);
+                // Errors are checked after the step has run, so whatever that step wrote is kept on
+                // the returned item.
+                if (asset.Errors.Count > 0)
+                    break;
+            }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// A matched group is stored on the asset, and a validation error is appended. Any third
+        /// outcome throws, which aborts the whole batch instead of marking one item. ValidateGroup
+        /// runs in every non-throwing case, even after a resolution error was added.
+        /// </summary>
+        private void ResolveGroup(ProcessedAsset asset)
+        {
+            var resolveResult = groupResolver.ResolveAssetGroup(asset.ImportItem);
+
+            resolveResult.Switch(
+                group => asset.ResolvedGroup = group,
+                error => asset.Errors.Add(error),
+                _ => throw new InvalidOperationException(
+                    "Group resolution must return either a matched group or a validation error"));
+
+            groupValidator.ValidateGroup(asset);
+        }
+
+        private void BuildTransactions(ProcessedAsset asset)
+        {
+            // The errors list is handed to the processor so it can add problems found while building
+            // transactions. The result replaces asset.Transactions.
+            asset.Transactions = transactionProcessor.CreateImportPreview(
+                asset.Operations,
+                asset.ImportItem,
+                asset.ResolvedGroup,
+                asset.Errors);
+        }
+    }
 }
